The warnings on a load-config snapshot only look at the load side (state, KV cache quantization, seed, offload). The prediction snapshot also carries the saved context overflow policy, and a policy that trims or shifts the context instead of stopping quietly changes what the model sees on long prompts. That goes unmentioned today. Such a policy should raise its own warning, after the existing ones, so it shows up in run reports.

The `Warnings` getter builds its list from the snapshot's fields every time it is read. It adds a state warning for Missing or Ambiguous, a KV quantization warning when either side is set and is not "f16", a seed warning for any pinned seed, and an offload warning when the ratio is below 1.0. The `Prediction` field carries `ContextOverflowPolicy`, documented as "llm.prediction.contextOverflowPolicy", but nothing in the getter reads `Prediction`. This matters for comparisons. A policy that drops or rolls part of the context lets a long prompt run to completion on truncated input, so an answer that differs between runs may come from lost input and not from the model. That is the same kind of hidden setting the seed and quantization warnings already point out.

I put the new warning last, after the offload check. The comment at the top of the getter says the order is fixed and that tests check it. Putting the new entry anywhere else would move existing entries and break those checks. The comment then lists the overflow warning as the last item and says new warnings are appended. The check only runs when `Prediction` is non-null and the policy is a non-empty string other than "stopAtLimit", compared case-insensitively. That matches how `IsQuantized` treats "f16": anything set that is not the known safe value counts. I keep this in a small private helper next to `IsQuantized` so the two rules read alike. I do not add a list of known truncating policy names. Values LM Studio may add later should warn by default, not slip through. The warning text quotes the policy as stored, the way the KV warning quotes K and V.

Edge cases. A null `Prediction` gives no warning, and `Unresolved` always produces one, so the Missing and Ambiguous snapshots still yield exactly one warning each. The existing tests built on `Unresolved` keep passing. `PredictionConfigSnapshot.Empty` has a null policy, so it adds nothing. An empty string also adds nothing, because the helper requires `Length > 0`. "StopAtLimit" in any casing adds nothing. The record's constructor, `Summary` and `Unresolved` keep their behaviour, so callers that build snapshots do not need to change.

A test should pin several things: a Resolved snapshot with policy "rollingWindow" gives exactly one warning containing 'rollingWindow'; "stopAtLimit" and "STOPATLIMIT" give none; a null `Prediction` gives none. Another case should combine a pinned seed with a truncating policy and assert that the seed warning comes first and the overflow warning second.

Here is an example. Take a Resolved snapshot with `Seed` 42, `OffloadRatio` 1.0 and a `Prediction` whose policy is "truncateMiddle". Today `Warnings` holds one entry, the seed warning. With the new check it holds two: the seed warning, then one that begins "baglam tasma politikasi 'truncateMiddle'". The same snapshot with policy "stopAtLimit" still returns only the seed warning.

@@ -47,8 +47,8 @@
     /// <summary>Kanittan DOGRUDAN turetilen uyarilar; her okumada yeniden hesaplanir, tutulmaz.</summary>
     public IReadOnlyList<string> Warnings
     {
-        // The warning order is fixed: state, KV quantization, seed, offload. Tests assert this
-        // order.
+        // The warning order is fixed: state, KV quantization, seed, offload, context overflow.
+        // Tests assert this order; new warnings are appended at the end.
         get
         {
             var w = new List<string>();
@@ -79,6 +79,13 @@
                 w.Add($"GPU offload KISMI ({r:0.##}) -- agirliklar degismez ama kosum yavaslar; " +
                     "sure zaten karsilastirmaya girmez, yine de kayda gecer");
             }
+            // Only a saved policy that does not stop at the limit warns; an unread Prediction or an
+            // unset policy does not.
+            if (Prediction?.ContextOverflowPolicy is { } policy && IsTruncatingOverflow(policy))
+            {
+                w.Add($"baglam tasma politikasi '{policy}' -- baglam dolunca girdi sessizce kirpilir/kaydirilir; " +
+                    "uzun promptlarda model kesilmis girdiyi gorur, cikti karsilastirmasi yaniltabilir");
+            }
             return w;
         }
     }
@@ -89,6 +96,13 @@
     /// </summary>
     private static bool IsQuantized(string? v) =>
         v is { Length: > 0 } && !v.Equals("f16", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Any non-empty overflow policy other than "stopAtLimit" (case-insensitive) drops or shifts
+    /// part of the context instead of stopping. Null and empty do not.
+    /// </summary>
+    private static bool IsTruncatingOverflow(string? v) =>
+        v is { Length: > 0 } && !v.Equals("stopAtLimit", StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>Tahmin config'inin kanit anligi.</summary>
